When positions are saved and no name is entered for the positions table, its name is built from the document table name plus one fixed ending shared by every task. A database with a different naming convention can only be served by typing the full positions table name into each task, and that name no longer follows when the document table is renamed.

Let each database task choose its own ending for the derived name. Only plain letters, digits and underscores are acceptable, and anything else should be refused when it is entered. Tasks that leave the ending empty must behave and be saved exactly as they are now.

The positions table gets its name in one of two ways. Either PositionsTableName holds a full name, or, as its comment says, it stays empty and the name comes from the document table. In the second case GetEffectivePositionsTableName returns the trimmed SQLServerSettings.TableName with SharedGlobalStrings.PositionsTableSuffix appended. That ending belongs to the program as a whole, so no single task has a say in it.

This is awkward as soon as a database follows its own naming scheme. The only way out is to give up the derivation and type the full name. That works once, but it cuts the tie to the document table: if TableName later changes from Belege to Belege2025, the typed positions name still points to the old pair. With several database tasks the same typing has to be repeated, and kept in step, for each of them. What the user really wants to state is just the ending.

I therefore add an optional ending to the task settings, PositionsTableSuffix, and let the derivation use it when it is set. I considered a placeholder inside PositionsTableName that would stand for the document table. The executor, however, checks a non-empty PositionsTableName with SQLIdentifier.IsValidTableName before it goes on, so a name containing placeholder characters would probably be turned down there. A separate property leaves the meaning of PositionsTableName alone and needs no change in the executor, which already asks GetEffectivePositionsTableName for the name.

The precedence stays simple. A full name in PositionsTableName still wins, and the ending matters only while that field is empty. I say so in the comments of both properties, because a user who fills in both would otherwise wonder why the ending has no effect. The existing comment on PositionsTableName names the shared suffix as the only source, which would become false, so it has to point to the new property instead.

Take a task with SavePositions switched on, TableName set to Belege and PositionsTableName empty. Today the result is Belege followed by the shared ending, whatever the user would prefer. With the ending set to _Pos the result becomes Belege_Pos, and after TableName is changed to Rechnungen it becomes Rechnungen_Pos without anyone touching the ending. With the ending left empty, the small helper that picks the suffix returns SharedGlobalStrings.PositionsTableSuffix, so the result is the same string as now.

An empty ending must mean "use the shared one" and not "append nothing". Appending nothing would make the positions table and the document table the same table, which can never be intended. Null and pure whitespace are treated like empty, so a cleared text field gives the default back. Surrounding blanks are trimmed in the setter, in line with the way the table name is trimmed in the derivation, so a value of " _Pos " is stored as _Pos.

The ending becomes part of a table name, so not every text is suitable. The executor's check on PositionsTableName only runs when that field is filled, which is precisely not the case when the ending is used. I therefore check the ending here and accept the letters A to Z in either case, the digits and the underscore. I keep to this narrow set deliberately: umlauts might be legal in the database, but whether the rest of the program takes them in table names still has to be checked, and a narrow rule can be widened later without breaking saved tasks.

For a bad value such as "-Pos" or "Pos Neu" the setter throws an ArgumentException and keeps the previous value. The alternative would be to accept it and fall back to the shared ending when the name is derived, but then positions would quietly land in a table the user did not ask for. Returning an empty name would be no better, since the executor writes positions only when the name is not empty, and they would simply be missing. So that a settings dialog can test a text before assigning it, the check itself is a public static method, IsValidPositionsTableSuffix, which treats an empty text as valid.

The saved settings deserve some care. The file already imports Newtonsoft.Json, and the public properties are probably written out with it. I mark the new property with an empty default value and DefaultValueHandling.Ignore, so a task without its own ending produces no additional entry when it is saved. Older saved tasks simply lack the entry, and the field's initial empty string then applies. A saved file that has been altered by hand to contain a forbidden ending fails while loading, which I find preferable to a run that writes to an unexpected table.

The attributes need System.ComponentModel for DefaultValue, and the exception needs System, so both namespaces join the imports. The existing members keep their names and types. The one method whose result can differ is GetEffectivePositionsTableName, and it differs only for tasks in which somebody has set an ending. Its check of SavePositions still comes first, so an ending on a task that saves no positions has no influence.

I leave one limit as it is: the ending is appended to the end of the trimmed table name without looking at how that name is written. A document table name in square brackets would thus receive the ending after the closing bracket, just as it does with the shared suffix today. Handling that would alter results for tasks that use no ending of their own, and it is a separate question.

Tests should pin down the derived name for an empty, a blank and a set ending, with Belege and _Pos giving Belege_Pos, and should confirm that a filled PositionsTableName still wins over the ending. They should also cover the trimming, the refusal of "-Pos" with the earlier value preserved, and a round trip through Newtonsoft.Json: a set ending survives it, while an unset one leaves no PositionsTableSuffix entry in the text. The last case matters most, because it protects the promise that untouched tasks are saved as before.

@@ -1,4 +1,6 @@
 
+using System;
+using System.ComponentModel;
 using Newtonsoft.Json;
 
 namespace MelroLia;
@@ -15,6 +17,8 @@
 	private EntryExistsOptions dje_zZFJK689QF7DQ3J5QTHCHR6CNYE7A_ejd = EntryExistsOptions.Cancel;
 
 	private string dje_zH3L5QGLPY9DAMEL9E9698KZ53ARA_ejd = string.Empty;
+
+	private string positionsTableSuffix = string.Empty;
 
 	/// <summary>Verbindung ueber die die Datensaetze in die Datenbank uebertrangen werden.</summary>
 	public SQLServerSettings SQLServerSettings
@@ -60,7 +64,7 @@
 	}
 
 	/// <summary>
-	/// Name der Platzhalter-Tabelle fuer die Positionen. Bleibt leer, wird <see cref="SQLServerSettings.TableName"/> + <see cref="SharedGlobalStrings.PositionsTableSuffix"/> verwendet.
+	/// Name der Platzhalter-Tabelle fuer die Positionen. Bleibt leer, wird <see cref="SQLServerSettings.TableName"/> + <see cref="PositionsTableSuffix"/> verwendet.
 	/// </summary>
 	public string PositionsTableName
 	{
@@ -75,9 +79,33 @@
 	}
 
 	/// <summary>
+	/// Eigenes Suffix fuer den abgeleiteten Namen der Platzhalter-Tabelle. Bleibt leer, wird <see cref="SharedGlobalStrings.PositionsTableSuffix"/> verwendet.
+	/// </summary>
+	/// <remarks>Ohne Wirkung, wenn <see cref="PositionsTableName"/> gesetzt ist.</remarks>
+	/// <exception cref="ArgumentException">Das Suffix enthaelt unzulaessige Zeichen.</exception>
+	[DefaultValue("")]
+	[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+	public string PositionsTableSuffix
+	{
+		get
+		{
+			return positionsTableSuffix;
+		}
+		set
+		{
+			if (!IsValidPositionsTableSuffix(value))
+			{
+				throw new ArgumentException("Das Suffix der Positionstabelle darf nur Buchstaben (A-Z), Ziffern und Unterstriche enthalten.", nameof(value));
+			}
+
+			positionsTableSuffix = string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+		}
+	}
+
+	/// <summary>
 	/// Liefert den effektiven Tabellennamen fuer die Positionen.
 	/// </summary>
-	/// <returns>Konfigurierter Name oder Ableitung aus der Dokumententabelle.</returns>
+	/// <returns>Konfigurierter Name oder Ableitung aus der Dokumententabelle und dem Suffix.</returns>
 	public string GetEffectivePositionsTableName()
 	{
 		if (!SavePositions)
@@ -92,10 +120,45 @@
 
 		if (!string.IsNullOrWhiteSpace(SQLServerSettings.TableName))
 		{
-			return SQLServerSettings.TableName.Trim() + SharedGlobalStrings.PositionsTableSuffix;
+			return SQLServerSettings.TableName.Trim() + GetEffectivePositionsTableSuffix();
 		}
 
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Prueft, ob ein Text als Suffix fuer die Positionstabelle zulaessig ist.
+	/// </summary>
+	/// <param name="suffix">Zu pruefender Text. Leer ist zulaessig und steht fuer das Standard-Suffix.</param>
+	/// <returns>True, wenn nur Buchstaben (A-Z), Ziffern und Unterstriche enthalten sind.</returns>
+	public static bool IsValidPositionsTableSuffix(string suffix)
+	{
+		if (string.IsNullOrWhiteSpace(suffix))
+		{
+			return true;
+		}
+
+		foreach (char c in suffix.Trim())
+		{
+			bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+			bool isDigit = c >= '0' && c <= '9';
+			if (!isLetter && !isDigit && c != '_')
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	private string GetEffectivePositionsTableSuffix()
+	{
+		if (string.IsNullOrEmpty(PositionsTableSuffix))
+		{
+			return SharedGlobalStrings.PositionsTableSuffix;
+		}
+
+		return PositionsTableSuffix;
 	}
 
 	public override TaskType GetTaskType()
